When a modal dialog opens that a test's answer does not recognise, the documentation tests never finish: the dialog is offered to the answer again and again, and the action behind it waits for good. Such a dialog should be given up after a reasonable time and the test should fail, saying which dialog it was. An unexpected dialog then costs one failed test and not a stuck run.

Answering drives the modal dialogs from a timer. A dialog that is neither a message box nor one of the specially treated forms goes to the answer, and when the answer returns false the form is taken out of seen, so the next tick offers it again. That is right for a dialog the answer only recognises a moment later, but nothing limits it. If the answer never recognises the dialog, action() does not return from its modal loop, the finally block is never reached, and the test hangs without a word about the cause.

I keep the asking again and put a limit on it. The first refusal of a form records the time in refused; a later refusal that comes more than patience seconds after it notes the form's type name and title in givenUp and closes the form. The default is 60 seconds, long enough that a dialog which is merely slow to become recognisable should still get its answer. The clock starts at the first refusal and not when the dialog opens, so an answer that works for a long time and then returns true is not affected. The exception branch stays as it is: a failing answer is still noted and its dialog closed at once.

The simplest report would be another entry in messages, as failing answers get. But a caller may drop the returned list, and then the closed dialog would pass unnoticed. So I assert after the finally block that givenUp is empty, which fails whichever caller is running, and I put the messages noted so far into the failure text because the caller no longer receives them. If the action itself throws once its dialog is closed, that exception comes out in place of the assertion; I accept this, since the test fails and ends either way.

Take a plain Form titled "Left open" shown modally with an answer that always returns false. Under the present lines it is asked again after each refusal and ShowDialog never returns. With patience at 1, the first refusal stores the time, the refusals within the next second only lead to another question, and the first one beyond it closes the form; the failure text then contains Form "Left open". For a dialog refused once and handled on the next question, the answer returns true, nothing is noted, and the caller gets its messages as today.

A form may also refuse to close. It stays out of seen and its first refusal time is kept, so the next refusal closes it again, and because givenUp is a set the same name and title appear only once. The test should pin down that the call ends and that the failure names the dialog by its title. That is why patience is an optional parameter: the test can wait one second and not a minute, while existing calls compile unchanged. I match on the text and not on the assertion's exception type, which is the test library's own business.

@@ -123,12 +123,16 @@
 		/// Runs the action while the user answers each new modal dialog: the evaluation screens get
 		/// "evaluate" and OK until they close; a message box is noted and closed (a question answered Yes, where
 		/// told); any other dialog goes to the answer (true when it handled the dialog, else it is asked again). The
-		/// texts of the message boxes (and the failures of the answers) are returned.
+		/// texts of the message boxes (and the failures of the answers) are returned. A dialog that the answer still
+		/// does not handle after the patience (in seconds) is closed, and the test fails with its name.
 		/// </summary>
-		private static List<string> Answering(Func<Form, bool> answer, Action action, bool yes = false)
+		private static List<string> Answering(Func<Form, bool> answer, Action action, bool yes = false, int patience = 60)
 		{
 			List<string> messages = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
+			// when the answer first did not handle a dialog, and the dialogs closed without an answer
+			Dictionary<Form, DateTime> refused = new Dictionary<Form, DateTime>();
+			HashSet<string> givenUp = new HashSet<string>();
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
@@ -170,8 +174,16 @@
 						{
 							try
 							{
-								if (!answer(asked))
-									seen.Remove(asked);
+								if (answer(asked))
+									return;
+								seen.Remove(asked);
+								if (!refused.ContainsKey(asked))
+									refused.Add(asked, DateTime.Now);
+								else if (DateTime.Now - refused[asked] > TimeSpan.FromSeconds(patience))
+								{
+									givenUp.Add(asked.GetType().Name + " \"" + asked.Text + "\"");
+									asked.Close();
+								}
 							}
 							catch (Exception e)
 							{
@@ -192,6 +204,7 @@
 			{
 				timer.Stop();
 			}
+			Assert.True(givenUp.Count == 0, "Dialogs that no answer handled: " + string.Join(", ", givenUp) + "; messages noted: " + string.Join(" | ", messages));
 			return messages;
 		}
 
@@ -388,6 +401,20 @@
 		{
 			Preferences.Instance.SetBool(Preferences.EntryId.FirstTimeCopy, true);
 			Preferences.Instance.StoreToRegistry(Preferences.EntryId.FirstTimeCopy);
+		}
+
+		[Fact]
+		public void ADialogThatNoAnswerHandlesIsClosedAndFailsTheTestWithItsName()
+		{
+			using (Form dialog = new Form { Text = "Left open" })
+			{
+				Exception failure = Assert.ThrowsAny<Exception>(() =>
+				{
+					Answering(asked => false, () => dialog.ShowDialog(), patience: 1);
+				});
+				Assert.Contains("Left open", failure.Message);
+				Assert.False(dialog.Visible);
+			}
 		}
 
 		[Fact]
